Several HUD tests can pass without checking what their comments claim. The pop-in check for a second objective hint panel looks up an arbitrary box border, which may be the message box already asserted. The shot count is never read from the objective text. The recap toggle test never checks that a short Back hold leaves the player and quest alone, or that the recap text comes back. The quest setup also wipes any QUEST or SEED the runner had set. The tests should check their stated behaviour and put the runner's environment back as it was.

The helper that starts the desert level sets QUEST to q_desert and SEED to 4, runs the title sequence, and in its finally block sets both variables to null. That clears them whatever they held before. If the test process was started with a SEED or a QUEST of its own, every test after the first StartDesert runs without it. The helper means to undo its own setting, not to blank the variables. So I read both values with Environment.GetEnvironmentVariable before setting them and write those values back in the finally. When nothing was set, the value read is null and restoring it does exactly what the code does today, so the usual case is unchanged. I also extend the comment above the helper to say that the caller's values are put back.

In ObjectivesShowAndHoldingBackAbandons the second pop-in check has a real hole. It instantiates a copy of ObjectiveHintPanel, waits a second, then asserts that FindObjectOfType<AdjustableBoxBorder>() has a non-zero local scale. FindObjectOfType returns whichever matching object Unity finds first. The box that popped in for the original hint panel is probably an AdjustableBoxBorder too, and the test has already asserted that the MessageBox(Clone) object is scaled. So this assertion can pass on the old box even if the new panel's box stays at zero, and the claim "pops its box in as well" goes untested.

I could look up the clone by name, but the instantiated panel and its box may share names with the first ones, and the test cannot tell them apart that way. A cleaner approach is to take the set of AdjustableBoxBorder objects before instantiating and subtract it afterwards with Except, which System.Linq already provides in this file. What remains are exactly the boxes that came with the new panel. I assert the set is not empty, so a panel that made no box fails, and that every one has a non-zero localScale. I reword the comment to say the earlier boxes are deliberately left out.

The same test then waits 20 seconds after the abandon and checks only that q_desert is active again with two crates remaining. A restart that reset the crate counter but kept the shot counter, or left the HUD showing stale numbers, would pass. I add that GunFired is back to 20 remaining and that the screen again shows the objectives as "SmashedDestructible: 0/2\nGunFired: 0/20\n". That is the same text the test accepts at the start, so it adds no new format.

ProgressLineCountsItsOwnEvent is meant to show that shots count in the objective panels and not on the crate line. Today it checks that between 1 and 19 shots remain, that the progress line starts with "Smash Crate: 0/2" and then "Smash Crate: 1/2", and that the screen shows "SmashedDestructible: 1/2\n". Nothing reads the shot count from the objective text. And StartsWith would not notice if the crate line also carried a shot tally after the prefix.

I keep the remaining count in a local, shotsRemaining, and still assert it is in the range 1 to 19. From it I build the expected objective line, "GunFired: " + (20 - shotsRemaining) + "/20\n". If 7 shots remain, that is "GunFired: 13/20\n". Today the test would pass with the panel still showing "GunFired: 0/20". With the new checks the screen must contain "SmashedDestructible: 0/2\nGunFired: 13/20\n". After the broadcast smash it must contain "SmashedDestructible: 1/2\nGunFired: 13/20\n", while the progress line starts with "Smash Crate: 1/2". I also assert the progress line holds no "/20" at either point, which is the most direct form of "not on the crate line". I do not assume anything about what else the line may hold after its prefix. Finally I check that the smash left the remaining shot count exactly as it was.

One edge case is timing: the objective text comes from the last GUI pass, and the remaining count is read afterwards. The trigger is released only after Run.Wait(0.5f), so one more shot could land in a frame after the GUI pass. The later Run.Wait(0.1f) with the trigger at zero re-renders, though. I take the shot line from the count read before the smash, and shots must not change across it. So the second screen check can only fail if the panel really disagrees with the quest state.

BackPressTogglesTheRecapOnce holds Back for six frames and checks that the recap hides only once. Holding Back is also how everyone abandons the quest, as the first test shows with its 1.5 second hold. The test never checks that a six-frame hold stays short of that. I capture the local character the same way the first test does and assert, after the hold, that it is not a ghost and that both crates still remain. A toggle that wrongly triggered the abandon would then fail here and not in some later test.

The last step of that test presses Back again and checks only recap.isHidden. The flag can flip back while the panel draws nothing. After the press I wait briefly, as the test already does after the hold, and assert that "q_desert\n(difficulty 1)" appears on the screen again. That mirrors the DoesNotContain check made while the recap is hidden. I update the comment to cover both the returning text and the short hold abandoning nothing.

None of this drops or loosens an existing check. The InRange bound, the StartsWith checks and the pop-in scale check all remain, each now aimed at the object or text it describes. No name other code might use changes; ProgressLine, Screen and Quests stay as they are.

@@ -10,9 +10,11 @@
 	static string ProgressLine { get { return GameObject.Find("QuestProgress").GetComponent<SimpleUiText>().m_unlocalizedString; } }
 
 	// From the title to the desert level (2 crates, 20 shots) on a level seed with no crate in the
-	// landing chunk, so the first shots hit none.
+	// landing chunk, so the first shots hit none. Whatever QUEST and SEED held before is put back.
 	static void StartDesert()
 	{
+		string previousQuest = Environment.GetEnvironmentVariable("QUEST");
+		string previousSeed = Environment.GetEnvironmentVariable("SEED");
 		Environment.SetEnvironmentVariable("QUEST", "q_desert");
 		Environment.SetEnvironmentVariable("SEED", "4");
 		try
@@ -25,8 +27,8 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("QUEST", null);
-			Environment.SetEnvironmentVariable("SEED", null);
+			Environment.SetEnvironmentVariable("QUEST", previousQuest);
+			Environment.SetEnvironmentVariable("SEED", previousSeed);
 		}
 		Assert.Equal("q_desert", Quests.activeQuest.name);
 	}
@@ -41,10 +43,14 @@
 		Assert.Equal(2, GUI.LastPassTexts.Count(t => t == "SmashedDestructible: 0/2\nGunFired: 0/20\n" || t == "Objectives:\nSmashedDestructible: 0/2\nGunFired: 0/20\n"));
 		Assert.Contains("q_desert\n(difficulty 1)", Screen);
 		Assert.NotEqual(Vector3.zero, GameObject.Find("MessageBox(Clone)").transform.localScale);
-		// A hint panel that starts while the quest is on pops its box in as well.
+		// A hint panel that starts while the quest is on pops its own box in as well; the boxes that
+		// were there before are left out, as they are popped in already.
+		AdjustableBoxBorder[] boxesBefore = UnityEngine.Object.FindObjectsOfType<AdjustableBoxBorder>();
 		UnityEngine.Object.Instantiate(GameObject.Find("ObjectiveHintPanel"));
 		Run.Wait(1f);
-		Assert.NotEqual(Vector3.zero, UnityEngine.Object.FindObjectOfType<AdjustableBoxBorder>().transform.localScale);
+		AdjustableBoxBorder[] newBoxes = UnityEngine.Object.FindObjectsOfType<AdjustableBoxBorder>().Except(boxesBefore).ToArray();
+		Assert.NotEmpty(newBoxes);
+		Assert.All(newBoxes, box => Assert.NotEqual(Vector3.zero, box.transform.localScale));
 
 		Character player = NetworkManager.staticManager.localCharacterList[0];
 		Input.SetButton("Back_1", true);
@@ -55,6 +61,8 @@
 		Run.Wait(20f);
 		Assert.Equal("q_desert", Quests.activeQuest.name);
 		Assert.Equal(2, Quests.GetQuestEventsRemaining(QuestManager.eQuestEvent.SmashedDestructible));
+		Assert.Equal(20, Quests.GetQuestEventsRemaining(QuestManager.eQuestEvent.GunFired));
+		Assert.Contains("SmashedDestructible: 0/2\nGunFired: 0/20\n", Screen);
 	}
 
 	// QuestManager:268: the HUD line counts the quest's first event (crates) only; shots count in
@@ -66,20 +74,27 @@
 		Input.SetAxis("Triggers_1", -1f);
 		Run.Wait(0.5f);
 		Input.SetAxis("Triggers_1", 0f);
-		Assert.InRange(Quests.GetQuestEventsRemaining(QuestManager.eQuestEvent.GunFired), 1, 19);
+		int shotsRemaining = Quests.GetQuestEventsRemaining(QuestManager.eQuestEvent.GunFired);
+		Assert.InRange(shotsRemaining, 1, 19);
+		string shotsLine = "GunFired: " + (20 - shotsRemaining) + "/20\n";
 		Assert.StartsWith("Smash Crate: 0/2", ProgressLine);
+		Assert.DoesNotContain("/20", ProgressLine);
+		Assert.Contains("SmashedDestructible: 0/2\n" + shotsLine, Screen);
 		QuestManager.BroadcastQuestEvent(QuestManager.eQuestEvent.SmashedDestructible);
 		Run.Wait(0.1f);
 		Assert.StartsWith("Smash Crate: 1/2", ProgressLine);
-		Assert.Contains("SmashedDestructible: 1/2\n", Screen);
+		Assert.DoesNotContain("/20", ProgressLine);
+		Assert.Contains("SmashedDestructible: 1/2\n" + shotsLine, Screen);
+		Assert.Equal(shotsRemaining, Quests.GetQuestEventsRemaining(QuestManager.eQuestEvent.GunFired));
 	}
 
 	// QuestRecapPanel:37: a press of Back hides the recap however many frames it is held; the
-	// next press shows it again.
+	// next press shows it again, text and all. So short a hold abandons nothing.
 	[Fact]
 	public void BackPressTogglesTheRecapOnce()
 	{
 		StartDesert();
+		Character player = NetworkManager.staticManager.localCharacterList[0];
 		QuestRecapPanel recap = UnityEngine.Object.FindObjectOfType<QuestRecapPanel>();
 		Assert.False(recap.isHidden);
 		Input.SetButton("Back_1", true);
@@ -88,7 +103,11 @@
 		Run.Wait(0.1f);
 		Assert.True(recap.isHidden);
 		Assert.DoesNotContain("q_desert\n(difficulty 1)", Screen);
+		Assert.False(player.isGhost);
+		Assert.Equal(2, Quests.GetQuestEventsRemaining(QuestManager.eQuestEvent.SmashedDestructible));
 		Run.Press("Back_1");
+		Run.Wait(0.1f);
 		Assert.False(recap.isHidden);
+		Assert.Contains("q_desert\n(difficulty 1)", Screen);
 	}
 }
